Loading saved XML fields into a collection that already holds some throws the existing fields away before the new ones are read. If the archive then turns out to be cut short, or holds the same field name twice, the caller gets an exception and a collection that is empty or half filled, while its saved and modified flags can still claim it matches the last save. A load should either replace the contents completely or leave the fields and flags as they were. The exceptions, archive format, field order and results of a successful load must stay the same.

Load has two jobs: getting rid of the fields the collection holds now, and building the new ones from the archive. At present it does them in that order. It reads the count, disposes every field, clears m_Items, and only then creates, loads and adds the fields one at a time. The first step cannot be undone, and the second is the one that depends on outside data, so any failure in the second step comes too late to protect anything.

There are at least two ways for the second step to fail. data.Load(ar) can throw, which it probably does when the archive holds less than its count promises. Add can also throw, since it hands the name to Dictionary.Add, and that rejects a name already present. Because the dictionary ignores case, two archived fields whose names differ only in case are enough to trigger it.

The flags make this worse than a plain exception. m_Serialized and m_Modified are set on the last two lines of Load, so a failed load never reaches them and they keep their earlier values. Take a collection that was saved and not changed since, and an archive whose first field cannot be read. The collection ends up empty, yet the flags still say that its contents match the last save. The process instance and the slot both ask IsModified whether there is something to save, so a wrong answer there matters.

A concrete case shows the difference. Say the collection holds one saved field named Invoice, and the archive has a count of 2 followed by Order and ORDER. Under the present lines Invoice is disposed and removed, Order is added, and ORDER makes Add throw ArgumentException. The caller is left with one field, Order, and the field it had before is gone for good.

With the new order the same input reads Order into a separate dictionary, then ORDER is refused by that dictionary with the same ArgumentException. Load has not yet touched m_Items, so the collection still holds Invoice, undisposed, and both flags keep values that are still true of it. Order and ORDER are disposed, since nobody else has been given them.

So the cure is to swap the two steps: read everything first, then dispose the old fields and put the new ones in. I put the reading in its own method, ReadFields, which returns a dictionary of complete fields or throws. Load then reads as three plain stages, and the rule that nothing changes until the reading is done is easy to check by eye.

The alternative closest to the present code is to keep the old order and wrap it in a catch that puts things back. That does not work, because the old fields are already disposed by then. Holding on to them without disposing them would mean saving the contents and both flags and restoring them on every failing path. Reading first needs no restoring, because there is nothing to restore.

Another option is to hand the freshly read dictionary over as the new m_Items. I prefer to clear the existing dictionary and send each field through Add. Add is where a field joins the collection, and its own comment says that the container is set there, so going around it would mean repeating that work in Load. Other code also reaches into m_Items directly for lookups, and keeping the same dictionary object is the smaller surprise for it.

The temporary dictionary has to judge names exactly as the real one does. If the two disagreed, a pair of names could pass the first check and then be refused by Add after the old fields were gone, which is the very failure I want to rule out. I therefore build it with m_Items.Comparer instead of naming a comparer again. A culture-dependent comparer created later, on another thread, might not give the same answers. With the same comparer and an emptied m_Items, Add has no duplicate left to refuse.

Fields that were read before a failure need an owner. Today they sit in the half-filled collection and go away with it. In the new arrangement they would simply be dropped, so ReadFields disposes them before it rethrows. The field being read at that moment is not in the dictionary yet, because its name comes from the archive, so a local variable tracks it and is cleared once the dictionary has taken it. That way each field is disposed once. It still has to be checked that disposing a partly loaded XmlField is harmless; I expect it is, given that Dispose has to cope with fields in any state.

The dispose loop now appears in Dispose_Managed and in Load, and the failure path would be a third copy. I move it into one small method, DisposeFields, which keeps the null check and the order. Dispose_Managed behaves as before: it disposes the values, clears the dictionary and sets m_Items to null. Load keeps its own null check on m_Items, so a count of zero read into a disposed collection still passes quietly, as it does now.

Some details of the count must not move. A count of zero still empties the collection, and so does a negative one, since neither enters the reading loop today. I also do not use the count to size the temporary dictionary: a damaged archive could claim an enormous number, and allocating for it up front would add a new way to fail. The loop still runs exactly count times and consumes the archive in the same sequence, so anything stored after the fields is found where it was before.

The one cost is that old and new fields exist side by side for a short time, where before the old ones were released first. For the number of XML fields a process instance is likely to have, that seems a fair price. One gap remains: if disposing an old field throws, the load still stops midway. That is so today as well, it does not depend on the archive, and I leave it alone. Whether constructing or loading an XmlField has effects on the process instance is worth a look too, but those calls happen in the same order as now.

Tests should pin down both outcomes. For failure, start from a saved collection with one field, load an archive with a repeated name and one that ends early, and check that the exception arrives, the original field is still there with its value, and IsModified answers as it did before. The same should hold through LoadBytes, which still disposes its archive in the finally block. For success, load three fields over two existing ones and check the count, the archive order, that the old fields are disposed, and that IsModified returns false. A count of zero should leave an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Keeps the XML fields of one process instance in a case-insensitive dictionary keyed by field
  * name and exposes them over remoting. The collection is filled from definitions by CopyFromDef,
- * from an archive by Load or LoadBytes, or one field at a time by Add. Save and GetBytes write the
+ * from an archive by Load or LoadBytes, or one field at a time by Add. Load reads every field before
+ * it touches the collection, so an archive that cannot be read leaves the fields and the flags as
+ * they were. Save and GetBytes write the
  * field count and then each field in enumeration order. The m_Serialized and m_Modified flags
  * record whether the contents match the last save: SetSaved and Load set them, and IsModified
  * reads them. Fields can be looked up by name through the string indexer, or by position by
@@ -52,11 +54,7 @@
     }
     if (this.m_Items != null)
     {
-        foreach (XmlField dis in m_Items.Values)
-        {
-            if (dis != null)
-                ((IDisposable)dis).Dispose();
-        }
+        DisposeFields(m_Items.Values);
         m_Items.Clear();
         IDisposable dis_n6 = m_Items as IDisposable;
         if (dis_n6 != null)
@@ -65,6 +63,19 @@
     }
     RemotingServices.Disconnect(this);
 }
+
+  /// <summary>
+  /// Disposes every field in the sequence. The sequence itself is not changed, so the caller still
+  /// has to clear or drop it.
+  /// </summary>
+  private static void DisposeFields(IEnumerable<XmlField> fields)
+  {
+    foreach (XmlField dis in fields)
+    {
+      if (dis != null)
+        ((IDisposable)dis).Dispose();
+    }
+  }
 
   internal void Add(XmlField data)
   {
@@ -170,27 +181,65 @@
     }
   }
 
+  /// <summary>
+  /// Reads num fields from the archive into a dictionary of their own, without touching this
+  /// collection. When a field cannot be read or a name occurs twice, the fields read so far are
+  /// disposed and the exception is passed on.
+  /// </summary>
+  private Dictionary<string, XmlField> ReadFields(ProcessInstance pi, ArchiveX ar, int num)
+  {
+    // Sharing the comparer of m_Items means that names accepted here are also distinct there.
+    Dictionary<string, XmlField> loaded = new Dictionary<string, XmlField>(this.m_Items.Comparer);
+    XmlField data = null;
+    try
+    {
+      // The loop runs exactly num times and keeps the fields in archive order.
+      for (int i = num; i > 0; i--)
+      {
+        data = new XmlField(pi);
+        data.Load(ar);
+        loaded.Add(data.m_Name, data);
+        // The dictionary holds the field from here on, so the catch block must not dispose it
+        // a second time.
+        data = null;
+      }
+    }
+    catch
+    {
+      if (data != null)
+      {
+        ((IDisposable)data).Dispose();
+      }
+      DisposeFields(loaded.Values);
+      throw;
+    }
+    return loaded;
+  }
+
+  /// <summary>
+  /// Replaces the contents with the fields in the archive. If they cannot all be read, the exception
+  /// is passed on and the existing fields and flags stay as they were.
+  /// </summary>
   internal void Load(ProcessInstance pi, ArchiveX ar)
   {
     int num = ar.GetInt32();
-    // The existing fields are disposed and removed first, so a load replaces the contents rather
-    // than merging with them.
+    Dictionary<string, XmlField> loaded = null;
+    // Everything that depends on the archive happens before the existing fields are touched.
+    if (num > 0)
+    {
+      loaded = ReadFields(pi, ar, num);
+    }
+    // The existing fields are disposed and removed before the new ones go in, so a load replaces
+    // the contents rather than merging with them.
     if (this.m_Items != null)
     {
-      foreach (XmlField dis in this)
-      {
-        if (dis != null)
-          ((IDisposable)dis).Dispose();
-      }
+      DisposeFields(this.m_Items.Values);
       this.m_Items.Clear();
     }
-    if (num > 0)
-    {
-      // The loop runs exactly count times and adds the fields in archive order.
-      for (int i = num; i > 0; i--)
-      {
-        XmlField data = new XmlField(pi);
-        data.Load(ar);
+    if (loaded != null)
+    {
+      foreach (XmlField data in loaded.Values)
+      {
         this.Add(data);
       }
     }
@@ -276,7 +325,8 @@
     ArchiveX ar = null;
     try
     {
-      // The finally block disposes the archive even when Load throws partway through.
+      // The finally block disposes the archive even when Load throws partway through. Load keeps
+      // the existing fields when the bytes cannot be read, so nothing has to be restored here.
       ar = new ArchiveX(bytes);
       this.Load(pi, ar);
     }
